Saving file details into the local XML record only ever adds entries. If a file whose sha1 is already recorded comes back with new details, such as a new file ID, a different location, a renamed file, a new upload time or a new pick code, the row is silently skipped. The record keeps the stale values forever, and the only fix is to delete the XML file. Saving should merge instead: unknown sha1 values are still added as today, and known ones have their detail fields refreshed. The 引用 and 次序 markers on existing entries must stay untouched.

Today `writeToXMLFile_delegate` loads the XML and finds the 网盘文件信息 root. Then, for every row of the DataTable, it walks the root's `ChildNodes` to see whether any element carries the same `sha1` attribute as `dr_array[0]`. If one does, `flag_exists` becomes 1 and the row is dropped. If none does, a new 文件 element is built with seven children and appended. The only thing this method can do to an existing entry is nothing.

That is the gap. The detail fields are all values that change on the remote side while the sha1 stays the same: user ID, file ID, storage location, name, size, upload time and pick code. A pick code can be regenerated, and a file can be moved or renamed. Once a sha1 lands in the file, none of those changes can reach the record through this method. The caller assigns `writeDetailMessagesToXMLFile` as its `writeToXMLFile` strategy, so this is the one path that keeps the detail XML current. It is the right place for the merge.

I want the loop to resolve each row to an element and then write the detail fields into that element, whether it was just created or already existed. The cleanest way to express "write this field" for both cases is a small helper. It takes the parent element and a child name, looks the child up with the XmlNode string indexer (`parent[name]`, the first child element with that name), creates and appends it if it is missing, and sets `InnerText`.

For a brand-new 文件 element every child is missing, so the helper appends them in call order. I keep the calls in the same order as today: 用户ID, 文件ID, 存放位置, 文件名, 大小, 上传时间, 提取码. Newly written entries therefore look exactly as they do now. For an existing element the same calls overwrite the text in place. If an older entry lacks one of the children, it gets that child appended rather than causing a failure.

The attributes need different treatment. `sha1`, 引用 and 次序 are set only when the element is created, and they stay inside the creation branch as they are. 引用 and 次序 start as "-" and are probably filled in by other parts of the program, so an update must not reset them. The merge touches only the seven child elements.

For the lookup I am replacing the per-row scan of `xNodeList` with a Dictionary keyed by sha1, built once from the root's children before the row loop. This needs `System.Collections.Generic`. The index also makes the update reachable in one step instead of through a flag and a break.

While building it I use `as XmlElement` and skip anything that is not an element. The current hard cast throws on a comment or whitespace node, and the catch then turns that into a return value of 0. If the file already holds two entries with the same sha1, I keep the first, which matches what the old scan matched. Each element I create is added to the dictionary right after `xNode.AppendChild`.

Duplicate sha1 values inside a single DataTable need a decision. `ChildNodes` is a live list, so today the first row appends an element, the second row's scan finds it, and the second row is skipped: first row wins. With the dictionary, the second row finds the element the first row created and updates it, so the last row wins. That is consistent with the new rule that later data refreshes earlier data, and I accept it as part of the requested behaviour.

Example one: the file holds 文件 sha1="A" with 文件名 "old.txt" and 提取码 "p1", and the table has one row with sha1 A, pick code "p2" and name "new.txt". Today the row is skipped, the file still says old.txt and p1, and the method returns 100. With the merge, 文件名 becomes new.txt, 提取码 becomes p2, the other five children get the row's values, 引用 and 次序 stay as they were, and the return value is still 100.

Example two: the file has no entry for sha1 B, and the table holds two rows for B named "x" and "y". Today one entry named x is written. With the merge, one entry is created from the first row and then refreshed from the second, so it ends up named y. A test should pin down both examples. It should also check that a new entry has its children in the order listed above, that 引用 and 次序 survive an update, and that a comment node under the root no longer makes the method return 0.

The rest stays as it is. An empty table still returns 1 before anything is touched. A missing file is still created with an empty 网盘文件信息 root. Failures still land in the catch and return 0, and success still returns 100. The XML layout is unchanged, so saved files from before remain readable and merge cleanly. I also extend the class summary so that it mentions updating, because "writes detail messages" alone no longer describes what happens to sha1 values that are already there.

One existing oddity I leave alone is the fallback that replaces a missing root with an XmlDeclaration node. In that case `SelectSingleNode` on the next line returns null and the method ends in the catch with 0, both before and after this change. The root handling is a separate concern from merging rows.

@@ -2,11 +2,13 @@
 using wangpanjiexi5._0.接口.datatable委托接口;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 	
 namespace wangpanjiexi5._0.实现类.datatable.具体委托方法.写入XML
 {
 	/// <summary>
 	/// 写入详细文件信息的方法(其父类:writeToXMLFile_delegate)
+	/// 新的sha1追加记录,已存在的sha1更新其详细信息(不改动"引用"和"次序")
 	/// </summary>
 	class writeDetailMessagesToXMLFile:wangpanjiexi5._0.接口.datatable委托接口.writeToXMLFile_delegate
         {
@@ -47,69 +49,50 @@
 
                 XmlNodeList xNodeList = xDoc.SelectSingleNode("网盘文件信息").ChildNodes;
 
+                //*按sha1建立已有记录的索引,相同sha1只取第一条
+                Dictionary<string, XmlElement> existing = new Dictionary<string, XmlElement>();
+                foreach (XmlNode xn in xNodeList)
+                {
+                    XmlElement xe = xn as XmlElement;
+                    if (xe == null)
+                    {
+                        continue;
+                    }
+                    string key = xe.GetAttribute("sha1");
+                    if (!existing.ContainsKey(key))
+                    {
+                        existing.Add(key, xe);
+                    }
+                }
+
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     System.Data.DataRow dr = dt.Rows[i];
                     object[] dr_array = dr.ItemArray;
-                    int flag_exists = 0;
-                    foreach (XmlNode xn in xNodeList)
-                    {
+                    string sha1 = dr_array[0].ToString();
+                    XmlElement root_sha1;
 
-                        XmlElement xe = (XmlElement)xn;
-                        //*是否相同标识
-                        if (xe.GetAttribute("sha1") == dr_array[0].ToString())
-                        {
-                            flag_exists = 1;
-                            break;
-                        }
-                    }
-
-                    //*不存在创建并追加
-                    if (flag_exists == 0)
+                    //*是否相同标识,不存在创建并追加
+                    if (!existing.TryGetValue(sha1, out root_sha1))
                     {
                         //*创建一个XmlElement
-                        XmlElement root_sha1 = xDoc.CreateElement("文件");
+                        root_sha1 = xDoc.CreateElement("文件");
                         root_sha1.SetAttribute("sha1", dr_array[0].ToString());
                         root_sha1.SetAttribute("引用", "-");
                         root_sha1.SetAttribute("次序", "-");
-                        //*user_id
-                        XmlElement root_user_id = xDoc.CreateElement("用户ID");
-                        { root_user_id.InnerText = dr_array[3].ToString(); }
-                        root_sha1.AppendChild(root_user_id);
-
-                        //*file_id
-                        XmlElement root_file_id = xDoc.CreateElement("文件ID");
-                        { root_file_id.InnerText = dr_array[4].ToString(); }
-                        root_sha1.AppendChild(root_file_id);
-
-                        //*目录
-                        XmlElement root_is_temp = xDoc.CreateElement("存放位置");
-                        { root_is_temp.InnerText = dr_array[5].ToString(); }
-                        root_sha1.AppendChild(root_is_temp);
-
-                        //*文件名
-                        XmlElement root_file_name = xDoc.CreateElement("文件名");
-                        { root_file_name.InnerText = dr_array[2].ToString(); }
-                        root_sha1.AppendChild(root_file_name);
-                        //*file_size
-                        XmlElement root_file_size = xDoc.CreateElement("大小");
-                        { root_file_size.InnerText = dr_array[6].ToString(); }
-                        root_sha1.AppendChild(root_file_size);
-
-                        //*上传时间
-                        XmlElement root_time = xDoc.CreateElement("上传时间");
-                        { root_time.InnerText = dr_array[7].ToString(); }
-                        root_sha1.AppendChild(root_time);
-
-                        XmlElement root_pick_code = xDoc.CreateElement("提取码");
-                        { root_pick_code.InnerText = dr_array[1].ToString(); }
-                        root_sha1.AppendChild(root_pick_code);
-
                         xNode.AppendChild(root_sha1);
+                        existing.Add(sha1, root_sha1);
                     }
 
-                    //*没有就追加
+                    //*新建的记录填入详细信息,已存在的记录刷新详细信息
+                    setChildText(xDoc, root_sha1, "用户ID", dr_array[3].ToString());
+                    setChildText(xDoc, root_sha1, "文件ID", dr_array[4].ToString());
+                    setChildText(xDoc, root_sha1, "存放位置", dr_array[5].ToString());
+                    setChildText(xDoc, root_sha1, "文件名", dr_array[2].ToString());
+                    setChildText(xDoc, root_sha1, "大小", dr_array[6].ToString());
+                    setChildText(xDoc, root_sha1, "上传时间", dr_array[7].ToString());
+                    setChildText(xDoc, root_sha1, "提取码", dr_array[1].ToString());
                 }
 
                 xDoc.Save(fileName);
@@ -123,5 +106,19 @@
 
             return flag_return;
         }
+
+        /// <summary>
+        /// 设置`parent`下名为`name`的子节点文本,子节点不存在时新建并追加
+        /// </summary>
+        private static void setChildText(XmlDocument xDoc, XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = xDoc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
     }
 }
